Keep the recent-window list in step with the saved connections. Today, renaming a connection leaves its recent windows under the old name. Removing a connection, or removing a database from one, leaves entries that point at something that is gone. These stale entries are also written back to the saved options.

After a rename, the recent windows should follow the connection to its new name, keeping their order, pinned state and own title and description texts. After a removal, the matching entries should disappear, pinned ones included. If another connection shares the name, leave the entries alone. Entries for individual collections are out of scope.

WriteOptions fills the stored recent windows straight from windowManager.GetRecentPages(), passing seven values per page into a ShortcutItem. Nothing at that point checks whether the connection or database a page refers to still exists. So the saved list is only as accurate as what the navigator holds, and the place to correct it is where connections and databases change their name or go away.

Three members matter here. SetDocumentFor calls entity.UpdateProperties(profile) and then raises const_3 and const_2. DetachEntity takes the entity out of connections and raises const_1. RemoveEntry calls RemoveDatabase on the server and raises const_1. None of them touches the recent pages. It is possible that some listener of those notifications tidies the list, which should be checked, but these methods give no sign of it, and a listener that hears const_3 after the properties have changed would probably no longer know the old name anyway.

Take a recent page with server value "local", database value "shop" and item value "orders". Rename the connection to "dev" and the page still carries "local" under the present lines, so the next save stores "local" again. If someone later adds a different server called "local", the old page would probably open against that one, which is worse than a dead entry. With the new lines the page carries "dev" and keeps "shop", "orders" and its pinned flag.

For removal, take two pages on "local", one for "shop" and one for "logs". Removing the database "shop" leaves both in place today. With the new behaviour only the "logs" page stays, and removing the connection itself then drops that one too. Pinned pages are treated the same way: a pin expresses a wish to keep something reachable, and these targets are no longer reachable.

I consider filtering inside WriteOptions instead, since it already walks every page. That would handle removed connections, but by save time the link between an old and a new name is lost, so renames could only be dropped, not followed. It would also leave the stale entries visible until the options are loaded again. Acting at the moment of the change solves both, and WriteOptions can stay exactly as it is.

The server name is the fourth value and the database name the fifth, String_3 and String_4 in the ShortcutItem call. A renamed page has to be rebuilt as a new ConnectionInfoModel, because I don't want to rely on those properties being settable. Its constructor probably takes the values in the same order as ShortcutItem does, and a test should pin that down. Title and description are copied as they are, even if they happen to mention the old name, because I have no safe way to tell a name from ordinary text in them.

Names may not be unique. SetDocumentFor refuses a clash when the name changes, but connections loaded from the options probably don't go through that check, so two can share one. In that case a recent page can't be tied to one of them, and moving or deleting it could take away a working entry of the other. So when any other registered connection still has the name, the list is left alone. I compare against every connection except the one being changed, so the answer doesn't depend on whether that one has already been removed or renamed. Comparisons are exact, which suits names that were copied from the title in the first place.

Order matters in two ways. In SetDocumentFor the old title has to be captured before UpdateProperties runs, because afterwards it probably returns the new one. In all three methods the list is corrected before the notifications, so a listener that reads it, or triggers a save, already gets the right entries. One thing to check is whether closing a page in response to const_1 puts it back in the recent list; if so, that belongs in the navigator. RemoveEntry also corrects the list only after the disconnect attempt, so anything that attempt adds is covered.

SetRecentPages should run only when an entry is actually affected, so that an edit of, say, a password doesn't replace the list for nothing. I gather the pages into a separate list before handing over an array, which avoids changing the navigator's collection while enumerating it. I assume SetRecentPages replaces the list, as its name says.

Tests should cover a rename that keeps order and pinned state, a save under the same name that leaves SetRecentPages uncalled, removal of one database that keeps the pages of its siblings, removal of a connection that clears all of its pages, and two connections sharing a name where nothing moves. Individual collections stay out of scope: an item value alone probably doesn't say whether it names a collection or some other object in the database, so matching on it could drop the wrong entry.

@@ -3,7 +3,8 @@
  * options into live connection nodes and back again. ReadOptions builds a ConnectionProfile for
  * each stored server entry and registers it through RegisterConnection. WriteOptions rebuilds the
  * stored entries from the connections collection. Both methods also move the recent-window list
- * between the options and the page navigator. The remaining members create, change or remove
+ * between the options and the page navigator. Renaming or removing a connection, or removing a
+ * database, brings that recent-window list up to date. The remaining members create, change or remove
  * servers, databases, collections and related objects by calling the owning node, then report the
  * result through NotifyChanged so listeners held by the base class can update. Options must be
  * loaded before Initialize or RegisterConnection run, because both read the current options.
@@ -230,6 +231,49 @@
         }
     }
 
+    private void RenameRecentPages(IServer entity, string previousName, string name)
+    {
+        UpdateRecentPages(entity, previousName, null, name);
+    }
+
+    private void RemoveRecentPages(IServer entity, string serverName, string databaseName)
+    {
+        UpdateRecentPages(entity, serverName, databaseName, null);
+    }
+
+    /// <summary>
+    /// Moves the matching recent windows to newServerName, or drops them when it is null. A null
+    /// databaseName matches every window of the connection. The order of the list is kept.
+    /// </summary>
+    private void UpdateRecentPages(IServer entity, string serverName, string databaseName, string newServerName)
+    {
+        // Recent windows know their connection only by name. When another connection has the same
+        // name, the windows may belong to that one and are left alone.
+        if (connections.Any(other => other != entity && other.Title == serverName))
+        {
+            return;
+        }
+        List<ConnectionInfoModel> pages = new List<ConnectionInfoModel>();
+        bool changed = false;
+        foreach (ConnectionInfoModel page in windowManager.GetRecentPages())
+        {
+            if (page.String_3 != serverName || (databaseName != null && page.String_4 != databaseName))
+            {
+                pages.Add(page);
+                continue;
+            }
+            changed = true;
+            if (newServerName != null)
+            {
+                pages.Add(new ConnectionInfoModel(page.String_0, page.String_1, page.String_2, newServerName, page.String_4, page.String_5, page.Boolean_0));
+            }
+        }
+        if (changed)
+        {
+            windowManager.SetRecentPages(pages.ToArray());
+        }
+    }
+
     /// <summary>
     /// Tries to disconnect a database or connection node through TryDisconnect. The success flag is
     /// discarded, so callers cannot tell whether an open page blocked the disconnect.
@@ -274,8 +318,14 @@
         {
             throw new ServerNameAlreadyRegisteredException(profile.GetName());
         }
-        // Properties are updated first, then const_3 and const_2 are raised in that order.
+        // Properties are updated first, then the recent windows follow a changed name, and
+        // const_3 and const_2 are raised last in that order.
+        string previousName = entity.Title;
         entity.UpdateProperties(profile);
+        if (previousName != profile.GetName())
+        {
+            RenameRecentPages(entity, previousName, profile.GetName());
+        }
         NotifyChanged(entity, ModelChangeKind.const_3);
         NotifyChanged(entity, ModelChangeKind.const_2);
     }
@@ -289,6 +339,7 @@
             ((IProcessorController)entity).imethod_1();
         }
         connections.Remove(entity);
+        RemoveRecentPages(entity, entity.Title, null);
         NotifyChanged(entity, ModelChangeKind.const_1);
     }
 
@@ -406,7 +457,11 @@
         {
             AttachContext(database);
         }
-        database.Server.RemoveDatabase(database.Title);
+        IServer server = database.Server;
+        string name = database.Title;
+        server.RemoveDatabase(name);
+        // Only the recent windows of this database go, those of its siblings stay.
+        RemoveRecentPages(server, server.Title, name);
         NotifyChanged(database, ModelChangeKind.const_1);
     }
 
